Screen anchors are always measured against the full window, even when a specific camera is passed in. A camera that draws into only part of the window, like one half of a split screen or a picture-in-picture view, therefore gets objects placed relative to the whole screen, often outside its own view. Anchors and margins should be measured within the area the given camera actually renders. Full-screen cameras should keep their current placement.

DoScreenPlacement builds every screen point except LowerLeft's from Screen.width and Screen.height. For Left, UpperLeft and LowerLeft it adds the x margin to 0. For the right anchors it subtracts it from Screen.width. The middles use Screen.width/2 and Screen.height/2, and the lower anchors use the y margin as is. The caller may pass any camera, but its viewport never enters the sums. Only ScreenToWorldPoint and the depth calculation use the camera. ScreenToWorldPoint expects window pixel coordinates, so for a camera whose viewport rect covers only part of the window, "upper left" means the window's corner, not the camera's.

Camera.pixelRect already gives the camera's rendered area in those same window pixels. I want the nine anchors built from its xMin, xMax, yMin and yMax. One could instead add a flag or another set of overloads to choose between screen and viewport anchoring. But the extension already takes a rendering camera on purpose, and there are eight overloads that would all have to double. Following the camera that is passed is the meaning a caller would expect. For a camera that fills the window, pixelRect is (0, 0, Screen.width, Screen.height), so the new numbers come out the same.

To keep that equivalence exact, the middle column and row must keep the integer halving. pixelRect.width is a float. Taking its centre directly would turn a width of 1081 into 540.5 instead of the current 540. So I cast width and height to int before dividing by 2 and add xMin or yMin. I compute the six coordinates once, before the switch: left, middleX and right, and top, middleY and bottom, each with its margin already applied in the same direction as today. Each case then only picks a pair. This keeps the inward-pushing rule in one place, and the comment about margins stays true. The integer-division comment that sat on UpperMiddle moves to where the halving now happens. The header comment now says the point lies inside the camera's pixel rect. When the camera renders to a texture, pixelRect probably refers to that texture, which is still the right frame for ScreenToWorldPoint.

Take a camera with viewport rect (0.5, 0, 0.5, 1) on a 1920x1080 window, so its pixelRect is (960, 0, 960, 1080). UpperLeft with margin (20, 30) currently yields screen point (20, 1050), which is in the other half of the screen. With the new lines it yields (980, 1050). Middle with zero margin currently gives (960, 540), which is on the camera's edge. Now it gives 960 + 480 = 1440 and 540, the camera's centre. For the full-screen case, UpperRight with (20, 30) still gives (1900, 1050), as the margin comment states.

A test should pin down three things. First, the full-screen results for all nine anchors, so they match what the Screen-based code produced, including an odd width. Second, placement for a half-width viewport on both sides. Third, a vertically offset viewport, so that yMin is honoured for Left, Middle, Right and the lower anchors. The depth calculation and the fall-through to the origin stay as they are.

@@ -2,8 +2,9 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchors, offset by a
  * pixel margin, keeping the object's current depth from the camera. Every overload passes its
  * arguments to DoScreenPlacement, filling in Camera.main when no camera is given and a zero margin
- * when no offset is given. That method builds a screen-space point, converts it to world space
- * with the chosen camera and writes it to the transform's position.
+ * when no offset is given. That method builds a screen-space point inside the chosen camera's
+ * pixel rect, so cameras that render to only part of the window anchor to their own view,
+ * converts it to world space with that camera and writes it to the transform's position.
  */
 using UnityEngine;
 
@@ -51,39 +52,51 @@
 		float fromCamera =
 			-renderingCamera.transform.position.z + target.position.z;
 
+		// Anchors come from the camera's pixel rect, so a camera drawing into part of the window
+		// places objects inside its own view. A full-screen camera's rect is
+		// (0, 0, Screen.width, Screen.height), giving the same points as the whole screen.
+		Rect view = renderingCamera.pixelRect;
+
 		// The margin pushes inward: x is added on left and middle anchors and subtracted on right
 		// ones, and y is subtracted on upper and middle anchors and added on lower ones. On a
 		// 1920x1080 screen, UpperRight with margin (20,30) gives screen point (1900,1050).
+		float left = view.xMin + pixelsFromEdge.x;
+		float right = view.xMax - pixelsFromEdge.x;
+		// The middle halves use integer division, so a width of 1081 gives 540.
+		float middleX = view.xMin + (int)view.width/2 + pixelsFromEdge.x;
+		float top = view.yMax - pixelsFromEdge.y;
+		float middleY = view.yMin + (int)view.height/2 - pixelsFromEdge.y;
+		float bottom = view.yMin + pixelsFromEdge.y;
+
 		switch(position){
 		case ScreenPosition.UpperLeft:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left, top, fromCamera));
 			break;
 		case ScreenPosition.UpperMiddle:
-			// Screen.width/2 is integer division, so a width of 1081 gives 540.
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, top, fromCamera));
 			break;
 		case ScreenPosition.UpperRight:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right, top, fromCamera));
 			break;
 			
 		case ScreenPosition.Left:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(0 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left, middleY, fromCamera));
 			break;
 		case ScreenPosition.Middle:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, fromCamera));
 			break;
 		case ScreenPosition.Right:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right, middleY, fromCamera));
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left, bottom, fromCamera));
 			break;
 		case ScreenPosition.LowerMiddle:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, bottom, fromCamera));
 			break;
 		case ScreenPosition.LowerRight:
-			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, fromCamera));
+			targetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right, bottom, fromCamera));
 			break;
 		}
 
